Numeric text containing both a point and a comma is rejected by throwing an exception that a catch-all then swallows. Make rejecting such ordinary input, and missing text, a plain check without exceptions, so real faults are not hidden. Validation results must stay the same.

CheckInput wraps parsing in a try block whose bare catch sets parsed to false. The main reason for it is NormalizeDecimals, which throws an ArgumentException when the text holds both "." and ",". That exception never carries its message anywhere: it is raised one call down and discarded at once. A mistyped number is an expected outcome here, and decimal.TryParse already reports failure without throwing, so the exception is a detour. The catch also swallows anything else that might go wrong in normalization and presents it as bad input.

I want the ambiguity test in CheckInput, ahead of normalization, returning (false, 0) directly. NormalizeDecimals then only converts text and has no failure path. Turning it into a method with a success flag and an out parameter would also avoid the throw, but it would add a second result to carry around when the one rejecting condition fits in a single test before the call.

The catch does a second, less obvious job. With null text, value.Contains raises a NullReferenceException, which currently ends up as an invalid result. Dropping the try without care would let that escape, so the new condition tests for null first. Empty text needs no special treatment: it contains neither separator, reaches TryParse and fails there. The number remains 0 on failure, because TryParse sets its out argument to zero when it cannot parse. The one deliberate difference is that an unforeseen exception would now surface instead of reading as invalid input; I see no ordinary text that triggers one.

For "1.234,5" the present code throws, catches and returns (false, 0); the new code returns (false, 0) from the early check. For "2.5" in a comma culture, both versions normalize to "2,5" and return (true, 2.5). Tests should pin these two, plus null and empty text giving (false, 0), under both a point and a comma culture.

@@ -43,33 +43,23 @@
 
 		private static (bool valid, decimal number) CheckInput(string value)
 		{
-			decimal number = 0;
-			var parsed = false;
-			try
+			// Text with both separators is rejected as ambiguous; for example, "1.234,5" is invalid.
+			if (value == null || (value.Contains(".") && value.Contains(",")))
 			{
-				// Only a decimal point and a leading sign are allowed, so thousands separators,
-				// whitespace and exponents fail. The catch turns NormalizeDecimals' exception into
-				// a failure, and number stays 0 on any failure.
-				parsed = decimal.TryParse(NormalizeDecimals(value),
-					NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
-					CultureInfo.CurrentCulture, out number);
+				return (false, 0);
 			}
-			catch
-			{
-				parsed = false;
-			}
+
+			// Only a decimal point and a leading sign are allowed, so thousands separators,
+			// whitespace and exponents fail. The number is 0 on any failure.
+			var parsed = decimal.TryParse(NormalizeDecimals(value),
+				NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+				CultureInfo.CurrentCulture, out var number);
 
 			return (parsed, number);
 		}
 
 		private static string NormalizeDecimals(string value) {
 			var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			// Text with both separators is rejected as ambiguous; for example, "1.234,5" throws
-			// here and ends up invalid.
-			if (value.Contains(".") && value.Contains(",")) 
-			{
-				throw new ArgumentException($"Cannot determine the number format of {value}");
-			}
 			// Both separators are mapped to the culture's own; for example, with a "," culture,
 			// "2.5" becomes "2,5".
 			if (decimalSeparator == ".")
